A race with more AI karts than the difficulty's attribute set or the free roles fails during setup: only an error is logged, then the attribute lookup or the role draw breaks. Large AI fields should start, reusing attributes and roles once exhausted; with no attributes at all, no AI kart should be created.

In initCars the AI count comes from sAICount, and the attribute array is chosen by difficulty. When sAICount exceeds attributes.Length, the code logs "No enough AI Attributes setted" and goes on anyway, so the loop reads attributes[i] past the end. Roles run out the same way. Each createAI call takes one index out of rndRoles. Once the list is empty, UnityEngine.Random.Range(0, 0) gives 0, and rndRoles[0] throws. So the real limit on AI count is the smaller of the attribute set and the remaining roles, and nothing enforces it except a crash.

I would rather let the field grow than clamp sAICount. A clamp quietly races fewer karts than the menu asked for. For attributes, the loop uses attributes[i % attributes.Length], so the sorted set repeats from its start. An oversized count logs a warning instead of an error, because it is now a supported case. An empty set is different: there is nothing to reuse and the modulo would divide by zero. So that case keeps the original error text, and the loop condition also requires attributes.Length > 0, which means no AI karts are created.

Roles are refilled inside createAI rather than in initCars, because the menu logic probably calls createAI with its own list too. When rndRoles is empty, the helper adds every index of KartFactory.Instance.prefabRoles, which is the array chart.role indexes. Karts keep distinct roles until the pool is exhausted, and only then repeat. The comment in the AI loop about distinct roles gets a note on what happens afterwards. The old comment claiming the loop still reads attributes[i] becomes false and is replaced.

Example: three hard attributes, six roles, player one on role 2, sAICount 5. Today AI kart 3 reads attributes[3] and setup throws. Afterwards the AIs get attributes 0,1,2,0,1 and five distinct roles from {0,1,3,4,5}. With sAICount 7, setup today throws at attributes[3] before the sixth AI would meet an empty rndRoles. Afterwards it draws from a refilled 0..5. Tests should cover both counts, plus an empty attribute set giving only player karts.

@@ -507,22 +507,26 @@
                 break;
         }
 
-        // This check only logs; the loop below still reads attributes[i] for every AI kart.
-        if (sAICount > attributes.Length)
+        // A shorter attribute set is reused from its start, so any AI count gets attributes.
+        if (attributes.Length == 0)
         {
             Debug.LogError("No enough AI Attributes setted");
+        }
+        else if (sAICount > attributes.Length)
+        {
+            Debug.LogWarning("AI Attributes reused for " + sAICount + " AI karts");
         }
         // sort it.
         Array.Sort(attributes, KartAttributesInitializer.RandomAIAttributesComparer);
         
-        // creating AI character
-        for (int i = 0; i < sAICount; i++)
+        // creating AI character; none is created without attributes.
+        for (int i = 0; i < sAICount && attributes.Length > 0; i++)
         {
             // Each createAI call removes the role it takes from rndRoles, so no two karts share a
-            // role while roles remain.
+            // role while roles remain; after that createAI starts over with the full role set.
             GameObject ai = createAI("AIKart_" + i, rndRoles);
             // DoAI
-            KartAttributesInitializer.DoAI(ai, attributes[i]);
+            KartAttributesInitializer.DoAI(ai, attributes[i % attributes.Length]);
             // reset the name.
             NSAICar nc = ai.GetComponent<NSAICar>();
             nc.name = "AIKart_" + i;
@@ -595,6 +599,14 @@
         // Picks a random position in rndRoles, takes the role index stored there and removes it;
         // for example, with {0,1,3} and position 2, role 3 is used and the list becomes {0,1}. The
         // caller's list is changed.
+        // Once every role is taken, the pool is refilled so further karts may repeat roles.
+        if (rndRoles.Count == 0)
+        {
+            for (int r = 0; r < KartFactory.Instance.prefabRoles.Length; r++)
+            {
+                rndRoles.Add(r);
+            }
+        }
         ri = UnityEngine.Random.Range(0, rndRoles.Count);
         ri = rndRoles[ri];
         rndRoles.Remove(ri);
